Let a section header in the refund request table appear without its edit button. Today the header always draws the button, so a section with nothing to edit still offers "edit", and a tap there does nothing useful. The screen filling the table should be able to say, per header, whether the button is offered. Without it, a long header text should be able to use the space the button would take. The button stays the default, including when the table recycles a header that was last displayed without one, so current screens look and behave as they do now.

The header view owns a label and an edit button, both held in private fields, and nothing lets a caller take the button away. The closest a caller can come is to leave EditAction unset. The tap handler uses a null-conditional invoke, so a tap is then swallowed silently. The button is still drawn, though, which makes it a control that promises something and does not deliver. What is missing is a way to say that a section is not editable.

One tempting route is to tie visibility to EditAction and hide the button whenever the action is null. That needs no new member, but it changes what existing callers get. A caller that assigns the action late, or leaves it null on purpose, would see its button vanish. RequestTffTableViewSource dequeues this view by its identifier and casts it, and I would have to check how it fills the header before relying on that. A separate boolean, ShowsEditButton, true from the start, leaves that caller alone and states the intent outright.

Hiding the button is not enough by itself. A hidden view still takes part in Auto Layout, and the present constraint keeps the button's leading edge at least 8 points past the label's trailing edge. With only Hidden set, a long header would stop short of an empty gap. So the 8 point rule has to be switched off together with the button, which means I need to hold on to that one constraint. I build it with NSLayoutConstraint.Create, using the same attributes, relation and constant, and toggle its Active property. The field keeps a strong reference, so the constraint survives being deactivated.

Once that rule is off, nothing would keep the label inside the view, because the label has no trailing constraint of its own. I therefore give it a permanent limit of 24 points from the view's trailing edge, the same inset the button uses. This can stay on in both states: the button ends at that inset and has a non-negative width, so while the 8 point rule holds, the new limit is already implied. Only one constraint needs toggling, and there is no moment when two alternatives contradict each other.

Take a header 375 points wide and suppose the localized title makes the button 40 points wide. Under the present lines the button spans 311 to 351, so the label can end at 303 at most. With ShowsEditButton left at true the result is the same 303. With it set to false the button is hidden, the 8 point rule is inactive, and the label may run to 351, which is 48 points more for the text. A short header looks the same in both cases apart from the missing button.

The vertical side needs no work. The button's top and bottom constraints of 8 points remain in force while it is hidden, so it keeps contributing to the layout, and a header without the button should not come out shorter than its neighbours. Hidden views also receive no touches, so the tap handler can stay attached as it is; EditAction simply is not reached from a button that is not displayed.

Reuse is the case that would bite. These headers come from the table's reuse queue, so a view last used for a read-only section can be handed to an editable one. A caller that knows nothing of the new property would then get a header with no button. Overriding PrepareForReuse to set the property back to true closes that, and each header starts from the default. I leave EditAction and Header alone there, since clearing them would be a different change in behaviour.

A test should pin down that a fresh view reports true and has a visible button, and that false hides the button and lets a long label reach the 24 point inset after layout. It should also set the property back to true and check that the 8 point gap returns, and call PrepareForReuse on a view set to false and expect the button again. The comment above the constraints says the label has no trailing constraint, so it has to be rewritten, and the summary at the top should mention the option.

@@ -2,7 +2,8 @@
  * Draws a table section header with a text label on the left and a localized, right-aligned edit
  * button on the right. Taps on the button are forwarded to the caller-supplied EditAction. The tap
  * handler is attached in WillMoveToSuperview and detached in RemoveFromSuperview, and the Header
- * property pushes its value straight into the label.
+ * property pushes its value straight into the label. ShowsEditButton can hide the button for a
+ * section that has nothing to edit, which leaves its space to the label.
  */
 using System;
 using UIKit;
@@ -29,6 +30,29 @@
         private UILabel _headerLabel;
         private UIButton _editButton;
         private string _header;
+        private NSLayoutConstraint _labelToButtonConstraint;
+        private bool _showsEditButton = true;
+
+        /// <summary>
+        /// True by default. False hides the edit button and lets the label run up to the trailing
+        /// margin. It goes back to true when the table reuses the view.
+        /// </summary>
+        public bool ShowsEditButton
+        {
+            get { return _showsEditButton; }
+            set
+            {
+                _showsEditButton = value;
+                UpdateEditButton();
+            }
+        }
+
+        private void UpdateEditButton()
+        {
+            _editButton.Hidden = !_showsEditButton;
+            // A hidden view still takes part in layout, so the gap to it is switched off as well.
+            _labelToButtonConstraint.Active = _showsEditButton;
+        }
 
         /// <summary>
         /// The setter updates the label at once. The getter returns the last value set, not the
@@ -71,9 +95,9 @@
 
         private void CreateLayoutConstraints()
         {
-            // The label has no trailing constraint of its own. The button's leading edge stays at
-            // least 8 points past the label's trailing edge, which keeps a long header from
-            // running under the button.
+            // The label always ends at least 24 points before the view's trailing edge. While the
+            // button is shown, its leading edge also stays at least 8 points past the label's
+            // trailing edge, which keeps a long header from running under the button.
             this.AddConstraints(
                 _headerLabel.AtLeadingOf(this, 24),
                 _headerLabel.AtTopOf(this, 8),
@@ -81,8 +105,13 @@
                 _editButton.AtTopOf(this, 8),
                 _editButton.AtTrailingOf(this, 24),
                 _editButton.AtBottomOf(this, 8),
-                _editButton.Leading().GreaterThanOrEqualTo(8).TrailingOf(_headerLabel)
+                this.Trailing().GreaterThanOrEqualTo(24).TrailingOf(_headerLabel)
             );
+
+            _labelToButtonConstraint = NSLayoutConstraint.Create(
+                _editButton, NSLayoutAttribute.Leading, NSLayoutRelation.GreaterThanOrEqual,
+                _headerLabel, NSLayoutAttribute.Trailing, 1, 8);
+            UpdateEditButton();
         }
 
         /// <summary>
@@ -105,6 +134,16 @@
             _editButton.TouchUpInside -= _editButton_TouchUpInside;
         }
 
+        /// <summary>
+        /// Brings the edit button back, so a header last used without it does not pass that state
+        /// on to the next section.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            ShowsEditButton = true;
+        }
+
         private void _editButton_TouchUpInside(object sender, EventArgs e)
         {
             EditAction?.Invoke();
